The "deal all" conditions for Mb and Gj are plain codes, but they are awkward where an add goes together with a delete. Mb has named codes for those pairs, while Gj has none, so an add plus a delete of Gj cannot be expressed. For both, OR-ing two codes quietly gives the plain add code, and finding out whether a condition involves an add or a particular delete means listing every matching code by hand. We want Gj to cover the same pairs as Mb, and a safe way for both to ask what a condition includes and to add the "add" part. Existing numbers must stay as they are.

GjDealAllCondition stops at AddGj = 3. Its codes are DefaultValue 0, DelGj 1, DelHbGj 2 and AddGj 3, so a value can carry one action only. MbDealAllCondition goes further and has AddMbAndDelMb = 4 and AddMbAndDelHbMb = 5. Code that needs both an add and a delete of Gj therefore has no value to pass and would have to make two separate requests or carry a second variable.

The numbers also invite a mistake. They look like bits because 1 and 2 are powers of two, yet 3 is already taken by the add. DelGj|DelHbGj is 1|2, which is 3 and reads back as AddGj, so two deletes turn into an add. AddGj|DelGj is 3|1, again 3, so the delete disappears. Neither raises a compiler error, because C# allows the OR operator on any enum. The Mb comment beside the combined codes warns against this, but a comment only helps someone who opens this declaration before writing the expression.

Reading has the mirror problem. A comparison with MbDealAllCondition.AddMb misses 4 and 5, though both of those include an add. A mask is no better: AddMbAndDelMb is 4, and 4&3 is 0, so masking with the add code reports that no add is present. The correct test has to name three codes, and every place that asks the question has to repeat the same three. The knowledge of which code contains what belongs beside the codes.

Turning the enums into real flags is the obvious alternative, and I reject it. It would need the add to move from 3 to 4, and 4 already means something else for Mb. These numbers may well be stored or cast somewhere in the program, which still has to be checked, and renumbering would change their meaning without any visible failure. So every present value stays, and Gj gains 4 and 5 in the same positions Mb uses. Someone who knows one enum can then read the other.

For the questions I add extension methods in a static class placed directly after each enum: IncludesAdd, IncludesDel and IncludesDelHb. An enum cannot hold methods itself, and extension methods let the call read naturally on the value. I keep one class per enum instead of a shared one that works on integers. The numbering now lines up, but a cast to int would let an Mb value be handled as a Gj value, and the compiler would no longer catch the mix-up.

IncludesDel and IncludesDelHb stay strictly separate. The enums give the two deletes different codes and different combined codes, so I do not treat one as a kind of the other. DelHbGj answers false to IncludesDel and true to IncludesDelHb. A caller who cares about either kind asks both questions, which is explicit and loses nothing. The class summary says so, because the similar names could otherwise mislead.

For building a value, WithAdd takes a condition and returns the one that also includes the add. Starting from DelMb, an OR with AddMb gives 3, which is AddMb, while WithAdd gives AddMbAndDelMb, which is 4. Starting from DelHbGj, which is 2, the OR gives 3 and WithAdd gives AddGjAndDelHbGj, which is 5. On the reading side, 4 compared with AddMb is false, while IncludesAdd returns true and IncludesDel returns true for the same value.

I do not offer a general combine of any two conditions. Both enums lack a code for the two deletes together, so such a method would have to throw or drop one of its inputs for that pair. Adding the "add" part is the only combination that always has an answer, and it yields exactly the pairs that have names. Keeping to it means there is no failure case to explain.

The edge cases are few. WithAdd on DefaultValue returns the plain add, on the reading that zero asks for no particular action; the name suggests that, and it is probably how the rest of the program treats it. A value that already includes the add comes back unchanged, so calling it twice is harmless. A number outside the declared range, such as 6 from a cast, also comes back unchanged and answers false to all three questions. I prefer that to an exception, since an enum variable can hold any integer and these are only queries.

Adding members to GjDealAllCondition affects no value that is passed today, but code that handles the enum probably has no branch for 4 or 5 yet. That handling still has to be checked before any caller starts sending the combined values, because a switch without those cases would most likely do nothing for them. This work makes the pairs expressible and does not by itself make any operation perform both actions.

The comments need to follow. The opening comment says that the enums are plain value sets and not bit flags, which remains true, but it should also tell the reader that these two now have helper classes. Each of the two enums gets a short summary that points to its helpers, and the Mb one spells out the 1|2 case, since losing two deletes to an add is the less obvious trap. The new Gj codes carry the same kind of explanation that the Mb pair has.

A test should run all six values of each enum through the three questions and through WithAdd, comparing with a written table. It should pin the numbers 0 to 5 for both enums, so that a later reordering cannot shift them unnoticed. Two more checks are worthwhile: WithAdd applied twice equals WithAdd applied once, and it never alters the answers of IncludesDel and IncludesDelHb, which is precisely what the OR gets wrong. An undeclared value such as 6 rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Declares the command, edit, refresh and mode codes used for project data; each enum is a plain
- * value set, not bit flags.
+ * value set, not bit flags. GjDealAllCondition and MbDealAllCondition have cases that stand for two
+ * actions at once, so each is followed by a helper class that tests for and adds the single parts.
  */
 namespace Alvorio.WPF.ZaoJia.Core.ProjectData
 {
@@ -107,12 +108,57 @@
         Dezc = 5,
     }
 
+    /// <summary>
+    /// Plain codes, not bits: use GjDealAllConditionExtensions to test for a part or to add one.
+    /// </summary>
     public enum GjDealAllCondition
     {
         DefaultValue = 0,
         DelGj = 1,
         DelHbGj = 2,
         AddGj = 3,
+        /// <summary>
+        /// Own values, as in MbDealAllCondition: AddGj|DelGj is 3|1=3, which reads back as AddGj.
+        /// </summary>
+        AddGjAndDelGj = 4,
+        AddGjAndDelHbGj = 5,
+    }
+
+    /// <summary>
+    /// DelGj and DelHbGj are separate parts: IncludesDel is false for DelHbGj, and the reverse.
+    /// </summary>
+    public static class GjDealAllConditionExtensions
+    {
+        public static bool IncludesAdd(this GjDealAllCondition condition)
+        {
+            return condition == GjDealAllCondition.AddGj
+                || condition == GjDealAllCondition.AddGjAndDelGj
+                || condition == GjDealAllCondition.AddGjAndDelHbGj;
+        }
+
+        public static bool IncludesDel(this GjDealAllCondition condition)
+        {
+            return condition == GjDealAllCondition.DelGj || condition == GjDealAllCondition.AddGjAndDelGj;
+        }
+
+        public static bool IncludesDelHb(this GjDealAllCondition condition)
+        {
+            return condition == GjDealAllCondition.DelHbGj || condition == GjDealAllCondition.AddGjAndDelHbGj;
+        }
+
+        /// <summary>
+        /// A value that already includes the add, or is not declared, is returned unchanged.
+        /// </summary>
+        public static GjDealAllCondition WithAdd(this GjDealAllCondition condition)
+        {
+            switch (condition)
+            {
+                case GjDealAllCondition.DefaultValue: return GjDealAllCondition.AddGj;
+                case GjDealAllCondition.DelGj: return GjDealAllCondition.AddGjAndDelGj;
+                case GjDealAllCondition.DelHbGj: return GjDealAllCondition.AddGjAndDelHbGj;
+                default: return condition;
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +182,10 @@
         EditTzxs = 14,
     }
 
+    /// <summary>
+    /// Plain codes, not bits: DelMb|DelHbMb is 1|2=3, which reads back as AddMb. Use
+    /// MbDealAllConditionExtensions to test for a part or to add one.
+    /// </summary>
     public enum MbDealAllCondition
     {
         DefaultValue = 0,
@@ -149,4 +199,41 @@
         AddMbAndDelMb = 4,
         AddMbAndDelHbMb = 5,
     }
+
+    /// <summary>
+    /// DelMb and DelHbMb are separate parts: IncludesDel is false for DelHbMb, and the reverse.
+    /// </summary>
+    public static class MbDealAllConditionExtensions
+    {
+        public static bool IncludesAdd(this MbDealAllCondition condition)
+        {
+            return condition == MbDealAllCondition.AddMb
+                || condition == MbDealAllCondition.AddMbAndDelMb
+                || condition == MbDealAllCondition.AddMbAndDelHbMb;
+        }
+
+        public static bool IncludesDel(this MbDealAllCondition condition)
+        {
+            return condition == MbDealAllCondition.DelMb || condition == MbDealAllCondition.AddMbAndDelMb;
+        }
+
+        public static bool IncludesDelHb(this MbDealAllCondition condition)
+        {
+            return condition == MbDealAllCondition.DelHbMb || condition == MbDealAllCondition.AddMbAndDelHbMb;
+        }
+
+        /// <summary>
+        /// A value that already includes the add, or is not declared, is returned unchanged.
+        /// </summary>
+        public static MbDealAllCondition WithAdd(this MbDealAllCondition condition)
+        {
+            switch (condition)
+            {
+                case MbDealAllCondition.DefaultValue: return MbDealAllCondition.AddMb;
+                case MbDealAllCondition.DelMb: return MbDealAllCondition.AddMbAndDelMb;
+                case MbDealAllCondition.DelHbMb: return MbDealAllCondition.AddMbAndDelHbMb;
+                default: return condition;
+            }
+        }
+    }
 }
